Muting and unmuting music does not remember where the player is. Turning music back on during a game always jumps to the final-level mix, even when the player is on an earlier screen. Muting during a game fades out from the final-level mix, even if a different mix is playing. Moving to the final-level music from normal play briefly drops to silence before fading up. A screen change during a running fade can also be overridden by that fade. Music fades should start from what is actually playing, and unmuting should bring back the music of the current screen.

The sound manager drives music purely through mixer snapshots. There are four of them: menuSnapshot, inGameSnapshot, inGameFinalSnapshot and musicMute. Two mechanisms move between them. ToMenu and ToInGame call TransitionTo on a snapshot directly. MuteMusic and ToInGameFinal go through TransitionSnapshots, which runs a coroutine that steps the mixer weights from a given "from" snapshot to a given "to" snapshot in 20 steps.

The weak point is the "from" argument. Nothing in the class records which snapshot the mixer is actually on, so every fade guesses. MuteMusic picks inGameFinalSnapshot when env is Game and menuSnapshot otherwise. ToInGameFinal always starts from musicMute.

Those guesses go wrong in ordinary play. Suppose the game has called ToInGame, so the mixer sits on inGameSnapshot, and the player turns music off. The first coroutine step sets weights 1 on inGameFinalSnapshot and 0 on musicMute. The mix jumps to the final-level mix before it fades out over 0.1 s.

The same thing happens when the game advances to the final level with music on, which UIManager does through ToInGameFinal. The first step is 1 on musicMute and 0 on inGameFinalSnapshot, so the music cuts to silence and then fades up. That path was written for unmuting, as its own comment says, but it is used for ordinary level changes too.

Unmuting has a second gap. SetMusic with a slider value of 0 decides what to play from env alone: ToMenu in the menu, ToInGameFinal in the game. Say the player mutes, then reaches a screen that calls ToInGame. That call returns early because IsMusicMute is true, and nothing remembers that it happened. When the player unmutes, the final-level mix comes back instead of the normal in-game one.

There is also an interaction between the two mechanisms. ToMenu and ToInGame do not stop a running coroutine. The coroutine keeps calling TransitionToSnapshots on every step, so it wins over the plain TransitionTo. Its closing EndTransition then snaps to its own target. For example, if the player unmutes in a game and LevelUIManager calls ToMenu within the fade window, the menu ends up on inGameFinalSnapshot.

I want the manager to track two things. The first is currentSnapshot: the snapshot the mixer is on, or is fading towards. Every fade starts from it. The second is musicSnapshot: the snapshot the current screen asked for. ToMenu, ToInGame and ToInGameFinal record it even while music is muted, so unmuting can return to it.

Every path that moves the mixer sets currentSnapshot. TransitionSnapshots sets it to toSnapshot, which covers MuteMusic, ToInGameFinal and unmuting. ToMenu and ToInGame set it right before their TransitionTo. A small helper, FadeSource, returns currentSnapshot, or a fallback when nothing is known yet.

The fallbacks are exactly today's guesses: the env-based choice in MuteMusic and musicMute in ToInGameFinal. So the first call after startup, for instance MuteMusic from Start when the preference says muted, behaves as it does now. I compare against null with the ternary rather than ?? because these are Unity objects, and the explicit comparison is the usual idiom.

Unmuting moves into a private RestoreMusic, which SetMusic calls in place of the inline env dispatch. If no screen has asked for music yet, RestoreMusic falls back to that same env dispatch: ToMenu for Menu, ToInGameFinal for Game. Otherwise it fades from FadeSource(musicMute) to musicSnapshot. Starting from the current snapshot rather than a fixed musicMute matters when the slider reports 0 while music is already on. Old code in a game would drop to silence and fade back up; new code fades from inGameFinalSnapshot to itself, which is a no-op. I keep RestoreMusic private, since the slider handler is the only caller that needs it.

GameManager calls MuteMusic directly, probably at game over, without touching the preference. That still fades to musicMute and sets currentSnapshot to it, but leaves musicSnapshot alone, which is right. A later ToInGameFinal then fades up from musicMute exactly as it does today.

To stop a fade fighting ToMenu or ToInGame, both now call EndTransition before their own TransitionTo, as TransitionSnapshots already does. EndTransition needs care for this. It never clears transitionCoroutine or endSnapshot, so after a finished fade a later call would snap back to that fade's old target. Once ToMenu calls it, a completed mute fade would make ToMenu snap to musicMute first. Harmless today, but not after this change.

So EndTransition now clears both fields after snapping, and treats endSnapshot alone as the sign of a live fade. It stops the coroutine only when transitionCoroutine is set. I also move endSnapshot = toSnapshot out of the coroutine and into TransitionSnapshots, before StartCoroutine. This covers a transitionTime of 0: the coroutine then never yields and calls EndTransition before transitionCoroutine is assigned. With endSnapshot already set, the final snap to toSnapshot still happens and the state is cleared. The stale handle assigned afterwards is harmless because endSnapshot is null.

Two examples show the difference. First: in a game on inGameSnapshot, the player mutes. Today the fade runs 1/0 on inGameFinalSnapshot and musicMute down to 0.05/0.95, then snaps to musicMute. With the change it runs 1/0 on inGameSnapshot and musicMute to the same end. The player then unmutes: today that means a fade up to inGameFinalSnapshot; now it means a fade from musicMute back to inGameSnapshot.

Second: with music on at inGameSnapshot, ToInGameFinal is called. Today the first step is 1 on musicMute; now it is 1 on inGameSnapshot, with no drop to silence.

Tests should pin down several behaviours. Unmuting after ToInGame was called while muted must end on inGameSnapshot. Muting from inGameSnapshot must use it as the first "from" snapshot. ToMenu during a running fade must end on menuSnapshot. A zero-length transition must still end fully on its target. A second EndTransition after a finished fade must not touch the mixer. Finally, the first MuteMusic with no prior music change must keep today's env-based start. Callers keep the same public methods and signatures.

@@ -32,6 +32,10 @@
 	//iOS Music
 	private Coroutine transitionCoroutine;
 	private AudioMixerSnapshot endSnapshot;
+	// The snapshot the mixer is on, or fading towards. Null until the first change of music.
+	private AudioMixerSnapshot currentSnapshot;
+	// The snapshot the current screen asks for, remembered while music is muted so unmuting can return to it.
+	private AudioMixerSnapshot musicSnapshot;
 	//iOS Music
 	[HideInInspector]
 	public bool IsMusicMute {
@@ -79,34 +83,68 @@
 	#region Sounds for all audio environments
 	//iOS, combination of fade in and fade out
 	public void MuteMusic () {
-		// Fades from the current environment's snapshot to musicMute over mTransition, which
-		// defaults to 0.1 s.
-		TransitionSnapshots ((env == CurrentEnvironment.Game) ? inGameFinalSnapshot : menuSnapshot, musicMute, mTransition);
+		// Fades from the snapshot the music is on to musicMute over mTransition, which
+		// defaults to 0.1 s. Before the first change of music the environment decides the start.
+		TransitionSnapshots (FadeSource ((env == CurrentEnvironment.Game) ? inGameFinalSnapshot : menuSnapshot), musicMute, mTransition);
 	}
 	//Fade in for menu environment
 	public void ToMenu() 
 	{
-		if (IsMusicMute)
-			return;
+		musicSnapshot = menuSnapshot;
+		if (IsMusicMute)
+			return;
+		// Finishes any running fade first, so it cannot keep driving the mixer over this transition.
+		EndTransition();
+		currentSnapshot = menuSnapshot;
 		menuSnapshot.TransitionTo(mTransition);		
 	}
 	//Sound for first in game
 	public void ToInGame()
 	{
+		musicSnapshot = inGameSnapshot;
 		if (IsMusicMute) 
 			return;
 
+		EndTransition();
+		currentSnapshot = inGameSnapshot;
 		inGameSnapshot.TransitionTo(mTransition);
 	}
 	//Sound for last level in game
 	//iOS, without touch, Fading in for ingame
 	public void ToInGameFinal() 
 	{
+		musicSnapshot = inGameFinalSnapshot;
 		if (IsMusicMute)
 			return;
 			
-		// Fades up from musicMute, which is the path used when music is turned back on in game.
-		TransitionSnapshots (musicMute, inGameFinalSnapshot, mTransition);		
+		// Fades up from the snapshot the music is on. Before the first change of music that is
+		// taken to be musicMute, the path used when music is turned back on in game.
+		TransitionSnapshots (FadeSource (musicMute), inGameFinalSnapshot, mTransition);		
+	}
+	//Returns to the music of the current screen after unmuting
+	private void RestoreMusic ()
+	{
+		if (IsMusicMute)
+			return;
+		// No screen asked for music yet, so the environment decides.
+		if (musicSnapshot == null)
+		{
+			if (env == CurrentEnvironment.Menu)
+			{
+				ToMenu ();
+			}
+			else if (env == CurrentEnvironment.Game)
+			{
+				ToInGameFinal ();
+			}
+			return;
+		}
+		TransitionSnapshots (FadeSource (musicMute), musicSnapshot, mTransition);
+	}
+	//The snapshot a fade starts from: the one the music is on, or the fallback while none is known
+	private AudioMixerSnapshot FadeSource (AudioMixerSnapshot fallback)
+	{
+		return (currentSnapshot != null) ? currentSnapshot : fallback;
 	}
 	//iOS sound when background colour revelas
 	public void PlayBgColorOff()
@@ -158,14 +196,7 @@
 		}
 		else {
 			IsMusicMute = false;		//False
-			if(env == CurrentEnvironment.Menu) 			//Setting env logic load
-			{
-				ToMenu ();
-			}
-			else if (env == CurrentEnvironment.Game) 
-			{
-				ToInGameFinal ();
-			}
+			RestoreMusic ();		//Back to the music of the current screen
 		}
 		// The slider handle needs an ImageButtonOverlay component.
 		var handleOverlay = slider.handleRect.GetComponent<ImageButtonOverlay>();
@@ -198,6 +229,9 @@
 		// the mixer at the same time.
 		EndTransition();
 
+		currentSnapshot = toSnapshot;
+		// Set before the coroutine starts, so a zero-length fade still snaps to toSnapshot at its end.
+		endSnapshot = toSnapshot;
 		transitionCoroutine = StartCoroutine(TransitionSnapshotsCoroutine(fromSnapshot, toSnapshot, transitionTime));
 	}
 
@@ -210,8 +244,6 @@
 		float transitionPercentage = 0f;
 		float startTime = 0f;
 
-		endSnapshot = toSnapshot;
-
 		var snapshots = new[] { fromSnapshot, toSnapshot };
 		var weights = new float[2];
 		for(int i = 0; i < steps; ++i)
@@ -235,13 +267,18 @@
 
 	private void EndTransition()
 	{
-		// Before the first fade there is nothing to stop.
-		if(transitionCoroutine == null || endSnapshot == null)
+		// When no fade is running there is nothing to finish.
+		if(endSnapshot == null)
 			return;
 		
-		StopCoroutine(transitionCoroutine);
+		if(transitionCoroutine != null)
+			StopCoroutine(transitionCoroutine);
 
 		endSnapshot.TransitionTo(0f);
+
+		// Forget the finished fade, so a later call does not snap back to its target.
+		transitionCoroutine = null;
+		endSnapshot = null;
 	}
 	#endregion
 }
